When a tutorial request on the sample screen fails, the console shows nothing from this component: the check on the result has an empty body. Failed requests should leave a warning stating the error and the current tutorial progress, so failures can be diagnosed. Successful requests should stay quiet.

Both completion handlers, NwCmdNameCompleted and NwCmdTutorialCompleted, do the same three things: hand the result to sample.SetVariable, compare result.Error with NetworkError.NoError, and set sample.IsBusy to false. The comparison has an empty body, so it has no effect, and the failing case is not addressed at all. Whatever SetVariable does with the result, probably keeping it for the sample screen, neither handler writes anything to the console. A failed request therefore ends here exactly like a successful one.

I want the warning on the failure side only, since a message for every success would bury the ones that matter. The two handlers are twins, so I prefer one private method that both call over two copies of the same message that could drift apart. The message carries result.Error and sample.TutorialProgress. The progress value earns its place because neither handler rolls the counter back on failure, so after an error it helps to know where it stands. The handlers receive only the result, so the message does not say which request failed; naming it would mean changing how each request registers its callback, which is more than this need justifies. I also keep typed input out of the log, because a console is a poor place for what a user enters.

Take a result whose Error is NoError: today the empty branch runs and nothing is printed, and afterwards the method returns early, so still nothing is printed. Take any other Error value while TutorialProgress is 4: today there is no output, whereas afterwards there is one warning containing "Error=" with that value and "TutorialProgress=4".

The order around the check matters and stays put: SetVariable runs first, and IsBusy is cleared last in both outcomes. The progress is read after SetVariable, so the message shows the counter as it stands at that moment. A test should pin down one warning per failed result through either handler, none for NoError, and IsBusy being false afterwards in every case.

@@ -61,9 +61,8 @@
 	private void NwCmdNameCompleted(NetworkManager.Result result) {
 		sample.SetVariable( result );
 
-		// 通信に成功していたら
-		if( result.Error == NetworkError.NoError) {
-		}
+		// 通信に失敗していたら警告ログを出力する
+		LogIfFailed( result );
 
 		sample.IsBusy = false;
 	}
@@ -129,11 +128,23 @@
 	private void NwCmdTutorialCompleted(NetworkManager.Result result) {
 		sample.SetVariable( result );
 
-		// 通信に成功していたら
+		// 通信に失敗していたら警告ログを出力する
+		LogIfFailed( result );
+
+		sample.IsBusy = false;
+	}
+
+	/// <summary>
+	/// 通信に失敗していたら、エラーと現在のチュートリアル進捗を警告ログに出力する
+	/// </summary>
+	/// <param name="result">NW通信処理結果</param>
+	private void LogIfFailed(NetworkManager.Result result) {
 		if( result.Error == NetworkError.NoError) {
+			return;
 		}
 
-		sample.IsBusy = false;
+		// The completion handlers do not roll the progress counter back, so show where it stands.
+		Debug.LogWarning( "[NwSampleTutorial] 通信失敗 Error=" + result.Error + " TutorialProgress=" + sample.TutorialProgress );
 	}
 
 	/// <summary>
